On a short window the key help loses text. A page with more lines than the panel can hold is simply cut off, and the last lines that are drawn run below the panel's lower edge. A player there has no way to read the missing controls.

Let the player scroll within such a page using on-screen buttons, and show which lines are in view. Help text should stay inside the panel. Turning to another page should start at its top. Pages that fit inside the panel should look and behave as they do now.

The drawing loop in ProcessVisual starts at the first line of the page and goes on for at most linesPerPage lines, stopping early at the "//END" marker. The comment above it already admits the gap: a longer page is cut off. Nothing tells the player that more text exists, and the prev and next buttons go straight to another page, so whatever falls past the limit cannot be reached.

The limit itself is also too generous. It is the window height minus 145, divided by 16 and rounded up. Each line is drawn at y = 75+(i+1)*16+10, while the page label box begins at Height-65 and the panel, going by the 75-pixel margins in that formula and in the row position, probably ends at Height-75. The formula leaves out the offset of the first row and then rounds up on top of that, so the last permitted line always lands below that edge.

A concrete case is a window 480 high and a page of 22 lines. Today (480-145)/16 is about 20.9, which becomes 21. The 21st line is drawn at y = 421, although the panel ends at about 405 and the page label box starts at 415. The 22nd line is never drawn. So the same page both spills over and loses its final control.

I want scrolling inside the page. The obvious alternative is to break long pages up with more "//END" markers, since paging already works that way. But the text is fixed while the window height is not, so markers placed for a short window would chop the pages up on a tall one as well. Splitting at run time would make the page total depend on the window, and page numbers would mean different things on different machines. Smaller line spacing would only move the height at which the trouble begins.

The state I need is one number, scroll, counting the lines of the current page hidden above the panel. I keep start as the first line of the page and do not move it. The prev handler finds the earlier page by stepping back two from start, and that only works while start sits directly after a marker. With a separate offset, both paging loops stay exactly as they are.

The row count moves into VisibleRows, because the buttons and the drawing must agree on it. It takes the height down to 6 pixels above the panel's lower edge, the same gap the page label keeps from the bottom of its box, subtracts the 85 pixels before the first row step, and divides by 16, rounding down. For 480 that is 314/16, or 19 rows, and the last one sits at y = 389. For 600 it is 434/16, or 27 rows, with the last at y = 517 against an edge at 525. I put a floor of one row under it, so that a tiny window still shows something.

PageLength counts from start to the marker, and MaxScroll is the part of that length which exceeds the rows, never below zero. ScrollBy is the only place that moves the offset in response to UP or DOWN. It clamps to that range and rebuilds the menu, because which scroll buttons belong on screen depends on the new position. At the furthest position the last line of the page is in the last row, so the loop reads no further than the page's own lines.

With the 22-line page at 480, the screen now opens on lines 1 to 19 and offers DOWN. One click asks for five more lines, but the limit is 22-19 = 3, so the view becomes lines 4 to 22 and the last control is readable. DOWN then goes away and UP takes its place. A click on UP asks for minus five and settles at zero, back at the top.

I put the two buttons on the row of the RETURN button, one on each side with a 10-pixel gap. The row above holds prev, next and the page label, and it is the area the text spills into today. They are ordinary MenuOption buttons built with the same arguments as RETURN, using indices 4 and 5, so the existing hover test and click switch handle them. Each is created only when there is something to reveal in its direction, so I do not depend on what the last constructor argument does.

I considered keys as well. The only key this screen appears to read is Cancel, whose value happens to work as a key code, whereas the Control values for up and down are icon glyphs and probably mean nothing as key codes. I would have to guess at codes, and the screen is already driven by the mouse, so buttons are enough.

A step of five lines is a compromise. One line per click is tedious, since the handler waits for the mouse button to be released each time, and a full screen loses the reader's place. Five keeps most of the previous text in view at ordinary heights. On a very short window with fewer than five rows, a step could jump over a line, but at such a height the rest of the layout has no room either, so I accept that.

The position text reads "Lines 1-19 / 22" and follows the style of the page label. It starts 10 pixels to the right of where DOWN ends and appears only when the page is longer than the rows. The heading of a page scrolls away with the rest, and I leave it so: the page label stays on screen, and pinning the heading would cost a row exactly where rows are scarce.

Turning a page in either direction has to set the offset back to zero before the menu is rebuilt. Otherwise an offset from a long page would carry over and hide the top of a short one. CreateMenu now also needs the help text in order to measure the page, but it already uses the page count there, so the text is probably in place by the first call. Other screens open this one through its constructor without arguments, and that does not change.

One effect is deliberate and should be known: a few heights that showed a whole page by letting it overrun the panel now scroll instead. A 22-line page needs 518 pixels to fit, where the old limit let it through from 482. At 600 the same page has 27 rows available, so it draws in the same positions as before, without extra buttons or position text. Checks worth pinning down are 19 rows at 480 and 27 at 600, an offset that stops at 3 and at 0 for the example page, no scroll buttons on a page that fits, and a zero offset after both prev and next.

@@ -2,9 +2,11 @@
  * Shows a paged key-help screen for batting and bowling, reached as a state on the parent's stack.
  * The help text is one flat list of lines, built once, in which each page ends with a "//END"
  * marker line. The start index and page number together track the current page: ProcessInput moves
- * them when the prev or next button is clicked, then rebuilds the buttons. ProcessVisual draws
- * lines from start until the next marker. Key icons are written into the text by casting Control
- * values to char.
+ * them when the prev or next button is clicked, then rebuilds the buttons. A page with more lines
+ * than the panel has rows can be scrolled: the scroll offset counts the lines hidden above the
+ * panel, and UP and DOWN buttons appear while there is something to reveal in their direction.
+ * ProcessVisual draws lines from start plus that offset until the next marker or the last row.
+ * Key icons are written into the text by casting Control values to char.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,20 @@
 		/// Zero-based page number, kept in step with start by the prev and next handlers.
 		/// </summary>
 		int page=0;
+		/// <summary>
+		/// Number of lines of the current page hidden above the panel. It is 0 at the top of a page
+		/// and never exceeds MaxScroll.
+		/// </summary>
+		int scroll=0;
+		/// <summary>
+		/// Lines moved by one click on UP or DOWN.
+		/// </summary>
+		const int scrollStep=5;
 
 		/// <summary>
-		/// Rebuilds the three buttons for the current page. Their indices 1, 2 and 3 are the cases
-		/// that ProcessInput switches on.
+		/// Rebuilds the buttons for the current page and scroll offset. RETURN, prev and next have
+		/// the indices 1, 2 and 3 and are always there. UP and DOWN have 4 and 5 and are added only
+		/// when needed. The indices are the cases that ProcessInput switches on.
 		/// </summary>
 		public void CreateMenu()
 		{
@@ -84,6 +96,61 @@
 			// true only on the first and last page respectively.
 			option.Add(new MenuOptionImage(OpenGL.Width/2-130,OpenGL.Height-65,OpenGL.Width/2-105,OpenGL.Height-35,2,start==0,"gui","gui","prev"));
 			option.Add(new MenuOptionImage(OpenGL.Width/2+105,OpenGL.Height-65,OpenGL.Width/2+130,OpenGL.Height-35,3,page+1==pageCount,"gui","gui","next"));
+			
+			// The scroll buttons sit on either side of RETURN. Each exists only while there are
+			// lines to reveal in its direction, so a page that fits has neither.
+			if(scroll>0)
+			{
+				option.Add(new MenuOption(menuLeft-110, OpenGL.Height-30, menuLeft-10, OpenGL.Height-1, "UP", 4, false));
+			}
+			if(scroll<MaxScroll())
+			{
+				option.Add(new MenuOption(menuLeft+110, OpenGL.Height-30, menuLeft+210, OpenGL.Height-1, "DOWN", 5, false));
+			}
+		}
+		
+		/// <summary>
+		/// Number of text rows that fit inside the panel, at least 1.
+		/// </summary>
+		int VisibleRows()
+		{
+			// Row n, counted from 1, is drawn at y = 75+n*16+10. The last one has to stay 6 pixels
+			// above the panel's lower edge at Height-75. For example, a height of 600 gives
+			// 434/16, which is 27 rows, and a height of 480 gives 314/16, which is 19.
+			int room = (OpenGL.Height-75-6) - (75+10);
+			return Math.Max(1, room/16);
+		}
+		
+		/// <summary>
+		/// Number of lines on the current page, without its "//END" marker.
+		/// </summary>
+		int PageLength()
+		{
+			int end=start;
+			while(msg[end].CompareTo("//END")!=0)
+			{
+				end++;
+			}
+			return end-start;
+		}
+		
+		/// <summary>
+		/// Largest scroll offset of the current page, which puts its last line in the last row. It
+		/// is 0 for a page that fits.
+		/// </summary>
+		int MaxScroll()
+		{
+			return Math.Max(0, PageLength()-VisibleRows());
+		}
+		
+		/// <summary>
+		/// Scrolls the current page by the given number of lines, negative for up, and stops at
+		/// either end. The buttons are rebuilt because they depend on the offset.
+		/// </summary>
+		void ScrollBy(int lines)
+		{
+			scroll=Math.Max(0, Math.Min(scroll+lines, MaxScroll()));
+			CreateMenu();
 		}
 		
 		void CreateHelp()
@@ -229,6 +296,8 @@
 						}
 						start++;
 						page++;
+						// A newly opened page always starts at its top.
+						scroll=0;
 						CreateMenu();
 						break;
 						
@@ -245,7 +314,16 @@
 						}
 						if(start>0)	start++;
 						page--;
+						scroll=0;
 						CreateMenu();
+						break;
+						
+					case 4:
+						ScrollBy(-scrollStep);
+						break;
+						
+					case 5:
+						ScrollBy(scrollStep);
 						break;
 				}
 			}
@@ -277,9 +355,8 @@
 				
 			OpenGL.DrawButton(50, 75, OpenGL.Width-50, OpenGL.Height-75, menuColour);
 			
-			// Lines that fit between the frame edges at 16 pixels each, rounded up. For example, a
-			// height of 600 gives (600-145)/16 = 28.4375, which becomes 29.
-			int linesPerPage = (int)Math.Ceiling((decimal)((OpenGL.Height-50-75-20)/16.0f));
+			int visibleRows = VisibleRows();
+			int pageLength = PageLength();
 			
 			// This repeats CreateMenu's marker count on every frame to build the "Page n / total"
 			// label.
@@ -299,29 +376,42 @@
 			// Centres the label by subtracting half its measured width.
 			DrawOutline(OpenGL.Width/2-strSize[0]/2,OpenGL.Height-35-6,str,Colour.White,f);
 			
+			// A page that does not fit also shows which of its lines are in view, to the right of
+			// the DOWN button. For example, "Lines 1-19 / 22".
+			if(pageLength>visibleRows)
+			{
+				int lastLine=Math.Min(scroll+visibleRows,pageLength);
+				str="Lines "+(scroll+1)+"-"+lastLine+" / "+pageLength;
+				
+				Gl.glColor3f(1.0f, 1.0f, 1.0f);
+				DrawOutline(OpenGL.Width/2+170,OpenGL.Height-1-6,str,Colour.White,f);
+			}
+			
 			
 			for(int i=0;i<option.Count;i++)
 			{
 				option[i].Draw(aq,ms);
 			}
 			
-			// At most linesPerPage lines are drawn, and drawing stops early at the page's marker.
-			// A page longer than linesPerPage is cut off.
-			for(int i=0;i<linesPerPage;i++)
-			{
-				if(msg[start+i].StartsWith("//END"))	break;
+			// At most visibleRows lines are drawn, beginning with the first one that is not
+			// scrolled away, and drawing stops early at the page's marker. The lines left over on
+			// a longer page are reached with the UP and DOWN buttons.
+			for(int i=0;i<visibleRows;i++)
+			{
+				string line=msg[start+scroll+i];
+				if(line.StartsWith("//END"))	break;
 				
 				// Four black copies, each offset by one pixel left, right, up or down, form an
-				// outline beneath the white text. The first line sits at y = 101, and each
-				// following line is 16 pixels lower.
+				// outline beneath the white text. The first row sits at y = 101, and each
+				// following row is 16 pixels lower.
 				Gl.glColor3f(0.0f, 0.0f, 0.0f);
-				f.DrawString(59, 75+(i+1)*16+10,msg[start+i],0);
-				f.DrawString(61, 75+(i+1)*16+10,msg[start+i],0);
-				f.DrawString(60, 75+(i+1)*16+10-1,msg[start+i],0);
-				f.DrawString(60, 75+(i+1)*16+10+1,msg[start+i],0);
+				f.DrawString(59, 75+(i+1)*16+10,line,0);
+				f.DrawString(61, 75+(i+1)*16+10,line,0);
+				f.DrawString(60, 75+(i+1)*16+10-1,line,0);
+				f.DrawString(60, 75+(i+1)*16+10+1,line,0);
 				
 				Gl.glColor3f(1.0f, 1.0f, 1.0f);
-				f.DrawString(60, 75+(i+1)*16+10,msg[start+i],0);
+				f.DrawString(60, 75+(i+1)*16+10,line,0);
 			}
 			
 			// The cursor is drawn last so it appears above the text and buttons.
